When boot function records are built from the virtual paths and the boot definitions, a path with no matching definition simply produces no record. The caller gets a shorter list and cannot tell which paths were left out, or whether any were. It should be possible to ask the same conversion for the virtual paths that found no boot definition, in their original order. Mode "D" paths passed over because their location and port were already handled must not count as missing. Callers that do not ask for this must keep getting exactly the records they get today.

The list conversion takes the virtual paths and the boot definitions and returns one flat list of CRscFcBootFunc. Its opening comment states the rule I care about: result order follows VfcDevAssign, and a path with no matching definition adds nothing. Inside the search, a definition that does not match just hits `continue`, and when the inner loop runs out, the method moves on to the next path without a trace. A missing definition and a path that was never there therefore look the same to the caller.

The caller cannot easily recover this afterwards. The header comment says mode "D" paths are taken once per location and port and that LPAR data is stamped onto the definition, so comparing list counts is not enough: fewer records than paths may be entirely normal. Anyone doing the comparison outside would have to repeat the matching and the mode "D" rule. The loop already knows the answer at the moment the search ends, so that is where I want to record it.

I give the conversion a variant with an extra `out` parameter, UnmatchedPath, holding the CVfcDevAssign objects that found nothing. The two-argument form stays and delegates to it, dropping the second list. The known caller in the resource layer passes hvm.VfcDevAssign and hvm.FcBootFunc, so it compiles as before and receives the same records. I prefer this to putting blank records in the returned list, because the records are stored by HvmIP, Slot, PortNo and VfcId, and a placeholder without those would probably pollute the table. Throwing is no better, since a path without a boot definition may well be a legitimate configuration.

The mechanics are small. A boolean, Found, starts false for each path just before the definitions are searched. It becomes true right where the record is put into retval, and after the inner loop a path that is still not found goes to UnmatchedPath. Because the flag sits next to the actual registration, the two lists cannot disagree: every path that reaches the search ends up in exactly one of them. The `break` after the first match is untouched, so a second matching definition is still ignored.

Take two paths, both at location "3", port "0", in a mode other than "D", with VfcID "1" and "2", and a single definition for slot "3", port "0", VfcId "1". Today the result is one record for "1", and nothing says that "2" was dropped. With the new variant the result is the same single record, and UnmatchedPath holds the path with VfcID "2". If the definition list is empty, today's answer is an empty list; the variant returns that empty list too, with both paths in UnmatchedPath.

Mode "D" needs care. Two such paths on location "3" and port "0" are handled once, and the second is skipped before the search, so it never reaches the flag. With a matching definition the caller gets one record and an empty UnmatchedPath; without one, only the first path is reported. That seems right to me, since the missing thing is a single shared definition rather than one per path.

There is one trap that I document instead of altering. A mode "D" match leaves the definition with VfcId "*", so a second conversion over the same definition objects no longer finds it under "1", and its path would then be reported as unmatched. The report is accurate about what the search found, but a caller should ask for it on freshly loaded definitions. Changing the stamping itself could alter what other code sees in that list, so I leave it alone and say so in the summary comment.

Tests should pin the two lists together: the mixed case above, the order of several unmatched paths, a duplicated mode "D" path with and without a definition, and a fully matched input giving an empty, non-null UnmatchedPath. One more should run both forms on equal but separate inputs and compare the records field by field, because unchanged output for existing callers is the promise that matters most. Null input lists are still not supported, and the comment keeps saying so.

@@ -4,7 +4,8 @@
  * virtual path in CVfcDevAssign and finds the first boot definition with the same slot, port and
  * VFC ID. It stamps LPAR data onto that definition and copies it with the single-item overload.
  * Paths in mode "D" are taken once per location and port, and the last overload does the field
- * copy to the viewer type.
+ * copy to the viewer type. A variant of the list overload also hands back the virtual paths
+ * for which no boot definition was found.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,30 @@
         // 外部から取得した最新のPCIデバイス情報を指定する
         static internal List<CRscFcBootFunc> ConvertData(List<CVfcDevAssign> VfcDevAssign, List<CFcBootFunc> FcBootFunc)
         {
-            // Result order follows VfcDevAssign, and a path with no matching definition adds
-            // nothing. Both lists must be non-null, or the foreach throws.
+            // 定義が見つからなかった仮想パスは呼び出し元に返さない
+            List<CVfcDevAssign> UnmatchedPath;
+            return ConvertData(VfcDevAssign, FcBootFunc, out UnmatchedPath);
+        }
+
+        /// <summary>
+        /// Same conversion, and UnmatchedPath receives the virtual paths that found no boot
+        /// definition, in the order of VfcDevAssign. It is empty when every path matched, never
+        /// null. A mode "D" path skipped because its location and port were already handled is
+        /// not reported.
+        /// </summary>
+        /// <remarks>
+        /// A mode "D" match leaves the definition with VfcId "*". Use freshly loaded definitions,
+        /// because a second run over the same objects reports those paths as unmatched.
+        /// </remarks>
+        static internal List<CRscFcBootFunc> ConvertData(List<CVfcDevAssign> VfcDevAssign, List<CFcBootFunc> FcBootFunc,
+            out List<CVfcDevAssign> UnmatchedPath)
+        {
+            // Result order follows VfcDevAssign, and a path with no matching definition goes to
+            // UnmatchedPath instead. Both input lists must be non-null, or the foreach throws.
             List<CRscFcBootFunc> retval = new List<CRscFcBootFunc>();
+
+            // 定義が見つからなかった仮想パスのリスト
+            UnmatchedPath = new List<CVfcDevAssign>();
 
             // AP-D用の重複判定用のリスト
             List<string> CheckDistributeDev = new List<string>();
@@ -138,6 +160,9 @@
                     // SchModeがDでなければVfcIDそのものを設定
                     DistributeNo = VirtualPath.VfcID;
                 }
+
+                // 定義が見つかったかどうか
+                bool Found = false;
 
                 // BootFuncの数だけ検索
                 foreach (CFcBootFunc BootFunction in FcBootFunc)
@@ -165,6 +190,7 @@
 
                         // リストに登録してbreak
                         retval.Add(ConvertData(BootFunction));
+                        Found = true;
                         // Only the first matching definition is used per path. The copy is taken
                         // after the fields are stamped, so it keeps this path's values even if a
                         // later path stamps the same definition again.
@@ -175,6 +201,12 @@
                         // リストに登録しない
                         continue;
                     }
+                }
+
+                // 定義がなかった仮想パスを記録
+                if (!Found)
+                {
+                    UnmatchedPath.Add(VirtualPath);
                 }
             }
             return retval;
